A linearization offers one lookup for URIs that carry the minor version and another for URIs that do not. Code that holds a URI without knowing its form has to try one and then the other. Indexing does this with the versioned lookup first, so every URI without the minor version costs a wasted miss before the hit. Callers should be able to resolve a URI of either form through the linearization, normally with a single lookup when the concept exists. A concept that either lookup finds must still be found, and existing lookups and implementations must keep working unchanged.

The contract has two URI lookups, GetLinearizationConceptByLinUri and GetLinearizationConceptByVersionlessLinUri, and nothing that accepts a URI whose form the caller does not know. Each caller in that position therefore writes its own fallback. The indexing helper is one of them: it asks the versioned lookup first and turns to the versionless one only when the first answer is null. That is correct, but the order is fixed, so a URI without the minor version always pays for a miss first. Indexing probably does this for a great many URIs, which is what makes the extra call worth removing.

The information needed to avoid the miss is already on the interface. MinorVersion is the very piece of text whose presence separates the two forms, and its own comment says it is dropped from URIs such as URIWithoutMinorVersion. If the URI carries that text, the versioned lookup is the likely one; if not, the versionless lookup is. Scanning a short string is very likely cheaper than a failed lookup, although how much a miss costs depends on the implementation and still has to be checked.

I use the scan only to choose the order, never to rule a lookup out. If the first lookup returns null, the other is still asked. A wrong guess then costs one extra call and cannot lose a concept. Skipping the second lookup outright would also make misses cheaper, but it would turn my assumption about how URIs are built into something results depend on, and I do not want that in a contract with several implementations. A URI that matches nothing therefore still takes two calls, as it does with the hand-written fallback.

Take a linearization whose MinorVersion is 2024-01 and a URI ending in release/11/mms/257068234. With the fallback that today's members force on the caller, the versioned lookup runs and returns null, then the versionless one finds the concept: two calls. With GetLinearizationConceptByAnyLinUri the text 2024-01 is absent, the versionless lookup goes first, and one call is enough. For release/11/2024-01/mms/257068234 the text is found between two slashes, the versioned lookup goes first, and the cost stays at the one call it takes today.

A plain substring test would be too loose. The version can be as short as a year, and concept IDs can be long runs of digits. With a MinorVersion of 2000, the ID 1200034 contains 2000 starting at its second character, and a substring test would send that versionless URI down the slow order. So the match counts only when the characters on either side are not letters or digits, or when it touches an end of the string. Here the neighbour on the left is 1, the match is rejected, the search moves on one position, finds nothing more, and the versionless lookup goes first. I prefer this boundary rule to demanding slashes, because it still holds if a version is set off by a hyphen.

If MinorVersion is null or empty there is nothing to look for, and I fall back to the versioned lookup first, which is the order the indexing helper already uses. The comparison is ordinal, since these are identifiers and a culture-aware search would be both slower and wrong in principle. That is the reason for the System import.

I put the method in a static extension class beside the interface, not on the interface itself. A new abstract member would break InMemoryLinearization and PseudoLinearization, and a default interface member needs runtime support that I would have to confirm for every target. An extension needs neither and works for any implementation, because it calls only members the contract already has. The price is that an implementation with a combined index cannot override it, which I accept for now.

One subtle point is a URI that both lookups resolve. For a URI without the minor version the order is now reversed compared with the usual fallback, so the two lookups have to agree on the concept. They should, since both search the same linearization, but it deserves a test. The comments also need to say which form each lookup expects, that null means no match, and that MinorVersion is now read on every such call and should be cheap to return.

Tests should use a fake linearization that counts calls. They should pin one call for a found URI of each form, two calls and null for an unknown URI, and the 2000 inside 1200034 case taking the versionless lookup first. A further case should have only the less likely lookup know the concept and still get it back. Callers such as the indexing helper gain only once they move to the new method; nothing changes for them until then.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RENLAREL.Base;
 
@@ -46,7 +47,14 @@
         ILinearizationConcept GetLinearizationConcept(string conceptId);
         ILinearizationConcept GetLinearizationConceptByCode(string code);
 
+        /// <summary>
+        /// Expects a linearization URI that includes the minor version. Returns null if there is no match.
+        /// If the form of the URI is not known, use GetLinearizationConceptByAnyLinUri
+        /// </summary>
         ILinearizationConcept GetLinearizationConceptByLinUri(string linUri);
+        /// <summary>
+        /// Expects a linearization URI without the minor version. Returns null if there is no match.
+        /// </summary>
         ILinearizationConcept GetLinearizationConceptByVersionlessLinUri(string linUri);
 
         /// <summary>
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// The minor version is dropped from URIs such as URIWithoutMinorVersion so they stay
-        /// stable across minor releases.
+        /// stable across minor releases. GetLinearizationConceptByAnyLinUri reads it on every call to
+        /// tell the two forms of URI apart, so it should be cheap to return.
         /// </summary>
         string MinorVersion { get; }
 
@@ -78,4 +87,41 @@
         /// </summary>
         IEnumerable<Language> PrereleaseLanguages { get; }
     }
+
+    /// <summary>
+    /// URI lookups that work on any linearization
+    /// </summary>
+    public static class LinearizationUriLookupExtensions
+    {
+        /// <summary>
+        /// Finds a concept by a linearization URI with or without the minor version. The more likely lookup
+        /// is asked first, the other one only if that finds nothing. Returns null if neither has a match.
+        /// </summary>
+        public static ILinearizationConcept GetLinearizationConceptByAnyLinUri(this ILinearization lin, string linUri)
+        {
+            if (LooksVersioned(linUri, lin.MinorVersion))
+                return lin.GetLinearizationConceptByLinUri(linUri) ?? lin.GetLinearizationConceptByVersionlessLinUri(linUri);
+
+            return lin.GetLinearizationConceptByVersionlessLinUri(linUri) ?? lin.GetLinearizationConceptByLinUri(linUri);
+        }
+
+        // The minor version must stand on its own, as its digits may also occur inside a concept ID
+        private static bool LooksVersioned(string linUri, string minorVersion)
+        {
+            if (string.IsNullOrEmpty(minorVersion))
+                return true;
+
+            int start = linUri.IndexOf(minorVersion, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + minorVersion.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(linUri[start - 1]))
+                    && (end == linUri.Length || !char.IsLetterOrDigit(linUri[end])))
+                    return true;
+
+                start = linUri.IndexOf(minorVersion, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+    }
 }
